After a parameter is added, edited or deleted in the parameters catalogue, the grid is handed a completely new list and the user's place is not kept. Anyone working down a long list has to find the row again each time. A reload should leave the user where they were: on the edited row, on the newly added one, or on the nearest remaining row after a deletion. Sorting and filters should also survive while the list still has rows and comes back with the same columns. Row order, messages and the first load stay as they are.

The weakness is in how the catalogue refreshes itself. CargaGrid deserializes the response into a fresh DataSet, takes its first table and assigns that to gCatalogo.DataSource. It does this on the first load and again after every confirmed add, edit or delete. Each time the grid receives a different table object, so the rows it showed before belong to a table it no longer has.

None of the three callers says anything about which row matters. bAdd_Click, Eliminar and Modificar all call CargaGrid with no arguments, although Eliminar and Modificar both hold the id of the row they have just acted on. After the assignment nothing puts an active row back, so the grid falls back on its own default, which is probably the first row.

Take a list with ids 1 to 40, in that order, where the user edits 27. Under the present lines, OK leads to CargaGrid, a new table is bound, and 27 is nowhere mentioned again. The user has to scroll back to it. Under the new lines Modificar passes 27 to RecargaGrid, which finds the row carrying that id after the reload, makes it active and scrolls it into view.

Sorting and filters are less clear-cut. They are settings of the grid, and whether they outlive a change of DataSource is for the grid to decide; these lines guarantee nothing. I could copy the sorted columns and filter conditions out before binding and write them back afterwards, but that means reproducing several grid objects by hand and risks applying a condition twice if the grid has already kept it. Keeping the same table bound and replacing only its rows avoids the question: the columns the settings hang on never go away.

So RellenaGrid clears the bound table and imports the rows of the new one, in the order they came. I consider matching rows by id and touching only the differences, but a row that the service places in the middle would then need special handling, because an unsorted view shows a late arrival at the end. Clearing and refilling keeps the service's order without any extra rule, and a catalogue of system parameters is probably small enough for the cost not to matter.

Refilling is only safe when both tables have the same shape. The column types are inferred from the JSON, so the same list can come back with a whole number where it previously had a fraction. MismasColumnas therefore compares count, names and types position by position, and any difference sends CargaGrid down the existing route of assigning the DataSource. In that case sorting and filters are again whatever the grid makes of them, but the row is still restored, because that step runs after either route.

The first load also takes the existing route, since there is no bound table yet and RellenaGrid returns false. The same holds after an empty response, which sets the DataSource to null as it does today. I leave that branch alone: showing no columns for an empty list is current behaviour, and it is why the promise about sorting applies only while rows remain.

After a refill the sort has to be run again and the filters reevaluated, because an edit may change the very column the list is sorted or filtered by. RefreshSort and RefreshFilters do that on the settings already in place. InitializeLayout should not run on this route, since nothing new is bound, so its comment can no longer claim that every CargaGrid reapplies it.

For the position I want one rule that covers editing, deletion and changes made by somebody else meanwhile. Before the reload, CandidatosDePosicion lists the visible ids starting at the row in question, then those below it, then those above it from nearest to farthest. After the reload the first id still visible wins. With ids 1 to 40, deleting 27 gives 27, 28, 29 and so on; 27 is gone, so 28 becomes active. Deleting 40 gives 40, 39, 38, and 39 becomes active.

The same list handles an edited row that no longer passes the active filter. Making a hidden row active would leave the user on something they cannot see, so FilasVisibles skips rows that are filtered out and the next neighbour is taken. If no candidate is left at all, the active row is simply left to the grid.

Adding is different, because the caller does not know the new id: the editor is opened with 0 and only its DialogResult is read back. Comparing the ids before and after the reload reveals it without touching the editor. If another user has added a row in the meantime there may be two unknown ids; I take the highest, which is probably the latest. If the new row is filtered out, the user stays on the row that was active before.

Ids need gentle reading. A row with an empty id is displayed today without complaint, and a refresh must not start failing because of it. IdDeValor parses the text and returns 0 when that does not work, and rows with 0 are left out of the position logic. Zero is a fair marker here because the add path already uses it for a parameter that does not exist yet.

Failure handling stays where it is. An error response or a parse failure ends CargaGrid before any row is cleared, so the old rows remain; RecargaGrid then finds the same id and stays on it. In Eliminar the confirmation message still comes before the reload. The parameterless CargaGrid remains for the first load, and the test project opens this form by name through a helper, which needs nothing different from it.

A test should pin down the three positions: edit a row in the middle and expect its id to be active, delete a middle row and the last row and expect 28 and 39 in the example above, and add one and expect the new id. A further case should sort and filter first, reload with the same columns, and check that both are still in force and that the unsorted order equals the order of the response. It is also worth checking against the real grid that a refill does not raise InitializeLayout, since I infer that from the table staying bound.

@@ -5,10 +5,13 @@
  * error text or JSON. Load fills the grid, and InitializeLayout then captions the known columns
  * and hides all others. Clicking a row's Modificar or Eliminar button cell reads that row and
  * either opens frm_Parametro_Add prefilled or confirms and deletes. After a confirmed add, edit or
- * delete, CargaGrid runs again to refresh the grid.
+ * delete, RecargaGrid runs CargaGrid again and puts the user back on the row they were working on,
+ * on the added one, or on the nearest row that is left. While the columns stay the same, a reload
+ * refills the bound table instead of binding another, so sorting and filters are kept.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using wmsProPlus;
@@ -26,8 +29,8 @@
         private Infragistics.Win.Misc.UltraButton btActivar;
         private Infragistics.Win.Misc.UltraPanel ultraPanel2;
         /// <summary>
-        /// Bound to the first table of the list result; its button columns drive editing and
-        /// deletion.
+        /// Bound to the first table of the list result, whose rows later reloads replace in place;
+        /// its button columns drive editing and deletion.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid gCatalogo;
         private System.ComponentModel.IContainer components = null;
@@ -38,7 +41,8 @@
         }
         /// <summary>
         /// Fetches the parameter list with operation "L", where the remaining arguments are empty
-        /// or zero fillers, and binds it to gCatalogo. A response containing "ERROR" is shown as is
+        /// or zero fillers, and shows it in gCatalogo: the bound table is refilled when the columns
+        /// match, otherwise the new table is bound. A response containing "ERROR" is shown as is
         /// and leaves the grid as it was. An empty response, or one containing "[]", clears the
         /// grid. Exceptions, including JSON parse failures, are shown under "Error de
         /// Disponibilidad" and keep the previous data.
@@ -89,11 +93,16 @@
                 }
 
                 // Newtonsoft turns each top-level property holding an array of row objects into a
-                // table; only the first table is used. Binding it raises InitializeLayout, which
-                // sets up the columns.
+                // table; only the first table is used.
                 DataSet dsWMS = JsonConvert.DeserializeObject<DataSet>(results);
                 DataTable dt = dsWMS.Tables[0];
-                gCatalogo.DataSource = dt;
+
+                // Binding raises InitializeLayout, which sets up the columns. It is only needed
+                // when there is no bound table that can take the new rows.
+                if (!RellenaGrid(dt))
+                {
+                    gCatalogo.DataSource = dt;
+                }
 
 
             }
@@ -102,6 +111,206 @@
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Replaces the rows of the bound table with those of pNueva, in the same order, so the
+        /// grid keeps its columns, sorting and filters. Returns false, without touching anything,
+        /// when no table is bound or its columns differ.
+        /// </summary>
+        bool RellenaGrid(DataTable pNueva)
+        {
+            DataTable actual = gCatalogo.DataSource as DataTable;
+            if ((actual == null) || (!MismasColumnas(actual, pNueva)))
+            {
+                return false;
+            }
+
+            gCatalogo.BeginUpdate();
+            try
+            {
+                actual.Clear();
+                actual.BeginLoadData();
+                try
+                {
+                    foreach (DataRow fila in pNueva.Rows)
+                    {
+                        actual.ImportRow(fila);
+                    }
+                }
+                finally
+                {
+                    actual.EndLoadData();
+                }
+
+                // The new values may change the place of a row or whether it passes the filter.
+                gCatalogo.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true);
+                gCatalogo.DisplayLayout.RefreshFilters();
+            }
+            finally
+            {
+                gCatalogo.EndUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares names and types by position. Types count because they are inferred from the
+        /// JSON and can change from one response to the next.
+        /// </summary>
+        bool MismasColumnas(DataTable pActual, DataTable pNueva)
+        {
+            if (pActual.Columns.Count != pNueva.Columns.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pActual.Columns.Count; i++)
+            {
+                if ((pActual.Columns[i].ColumnName != pNueva.Columns[i].ColumnName)
+                    || (pActual.Columns[i].DataType != pNueva.Columns[i].DataType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the list and puts the user back on pId_Num_Param or, if it is no longer visible,
+        /// on the nearest row that is. With pNuevo, a row that was not in the list before the
+        /// reload goes first.
+        /// </summary>
+        void RecargaGrid(int pId_Num_Param, bool pNuevo)
+        {
+            List<int> anteriores = IdsDeTabla();
+            List<int> candidatos = CandidatosDePosicion(pId_Num_Param);
+
+            CargaGrid();
+
+            if (pNuevo)
+            {
+                // Several ids can be new if someone else added rows too; the highest goes first.
+                List<int> nuevos = IdsDeTabla().FindAll(id => !anteriores.Contains(id));
+                nuevos.Sort();
+                nuevos.Reverse();
+                candidatos.InsertRange(0, nuevos);
+            }
+
+            ActivaFila(candidatos);
+        }
+
+        /// <summary>
+        /// Visible ids in order of preference: the given one, those below it, and then those above
+        /// it from nearest to farthest. Empty when the given id is not visible.
+        /// </summary>
+        List<int> CandidatosDePosicion(int pId_Num_Param)
+        {
+            List<int> visibles = new List<int>();
+            foreach (UltraGridRow fila in FilasVisibles())
+            {
+                visibles.Add(IdDeFila(fila));
+            }
+
+            List<int> candidatos = new List<int>();
+            int posicion = visibles.IndexOf(pId_Num_Param);
+            if (posicion == -1)
+            {
+                return candidatos;
+            }
+
+            candidatos.AddRange(visibles.GetRange(posicion, visibles.Count - posicion));
+            for (int i = posicion - 1; i >= 0; i--)
+            {
+                candidatos.Add(visibles[i]);
+            }
+            return candidatos;
+        }
+
+        /// <summary>
+        /// Activates and scrolls to the first candidate that is visible. If none is, the active row
+        /// is left to the grid.
+        /// </summary>
+        void ActivaFila(List<int> pCandidatos)
+        {
+            Dictionary<int, UltraGridRow> visibles = new Dictionary<int, UltraGridRow>();
+            foreach (UltraGridRow fila in FilasVisibles())
+            {
+                visibles[IdDeFila(fila)] = fila;
+            }
+
+            foreach (int id in pCandidatos)
+            {
+                UltraGridRow fila;
+                if (visibles.TryGetValue(id, out fila))
+                {
+                    gCatalogo.ActiveRow = fila;
+                    gCatalogo.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows in display order, without those the filter hides or those with no usable id.
+        /// </summary>
+        List<UltraGridRow> FilasVisibles()
+        {
+            List<UltraGridRow> filas = new List<UltraGridRow>();
+            foreach (UltraGridRow fila in gCatalogo.Rows)
+            {
+                if ((!fila.IsFilteredOut) && (IdDeFila(fila) != 0))
+                {
+                    filas.Add(fila);
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Ids of every row in the bound table, including those the filter hides.
+        /// </summary>
+        List<int> IdsDeTabla()
+        {
+            List<int> ids = new List<int>();
+            DataTable actual = gCatalogo.DataSource as DataTable;
+            if ((actual == null) || (!actual.Columns.Contains("Id_Num_Param")))
+            {
+                return ids;
+            }
+
+            foreach (DataRow fila in actual.Rows)
+            {
+                int id = IdDeValor(fila["Id_Num_Param"]);
+                if (id != 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Id of a grid row, or 0 when there is no row, it holds no data (the filter row, for
+        /// example) or the list has no id column.
+        /// </summary>
+        int IdDeFila(UltraGridRow pFila)
+        {
+            if ((pFila == null) || (!pFila.IsDataRow) || (!pFila.Band.Columns.Exists("Id_Num_Param")))
+            {
+                return 0;
+            }
+            return IdDeValor(pFila.Cells["Id_Num_Param"].Value);
+        }
+
+        /// <summary>
+        /// Returns 0, the id the editor receives for a new parameter, when the value is empty or
+        /// not a whole number.
+        /// </summary>
+        int IdDeValor(object pValor)
+        {
+            int id;
+            return int.TryParse(Convert.ToString(pValor), out id) ? id : 0;
+        }
+
         private void frm_Parametro_Load(object sender, EventArgs e)
         {
             // The header label repeats the form caption, "Parámetros del sistema".
@@ -111,8 +320,9 @@
         }
         /// <summary>
         /// Opens the shared editor with id 0 and empty or zero values, the same constructor
-        /// Modificar fills from a real row. Only DialogResult.OK reloads the grid; cancelling
-        /// leaves it untouched.
+        /// Modificar fills from a real row. Only DialogResult.OK reloads the grid, which then moves
+        /// to the added row, or stays on the active one if the filter hides it; cancelling leaves
+        /// it untouched.
         /// </summary>
         private void bAdd_Click(object sender, EventArgs e)
         {
@@ -120,7 +330,7 @@
             DialogResult Res = frm.ShowDialog();
             if (Res == DialogResult.OK)
             {
-                CargaGrid();
+                RecargaGrid(IdDeFila(gCatalogo.ActiveRow), true);
             }
         }
 
@@ -130,7 +340,8 @@
         }
 
         /// <summary>
-        /// Runs each time a data source is bound, so every CargaGrid reapplies it. Cells allow
+        /// Runs each time a data source is bound: on the first load, and on a reload whose columns
+        /// differ or that follows an empty list. Other reloads keep this setup. Cells allow
         /// copying only, rows can't be deleted, and a filter row is shown. Any column in band 0
         /// that has no case below falls to default and is hidden. A new column returned by the list
         /// call stays invisible until a case is added for it.
@@ -252,7 +463,8 @@
         }
         /// <summary>
         /// Sends operation "D" with the id as the last argument and fillers elsewhere. Any response
-        /// without "ERROR" counts as success, shows a confirmation and reloads the grid. An
+        /// without "ERROR" counts as success, shows a confirmation and reloads the grid, which
+        /// moves to the row below the deleted one, or above it if there is none below. An
         /// exception leaves the grid unchanged.
         /// </summary>
         void Eliminar(int Id_Num_Param)
@@ -272,7 +484,7 @@
 
                 MessageBox.Show("Se elimino el parémtro.", "Eliminación", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                CargaGrid(); return;
+                RecargaGrid(Id_Num_Param, false); return;
 
             }
             catch (Exception ex)
@@ -284,7 +496,8 @@
 
         /// <summary>
         /// Passes the row's current values to the editor so it opens prefilled. The grid is
-        /// reloaded only when the editor returns OK.
+        /// reloaded only when the editor returns OK, and stays on the edited row unless the filter
+        /// now hides it.
         /// </summary>
         void Modificar(int pId_Num_Param, string pDesc_Param, string pAbrev_Param, int pStipo, string pValor_Cadena, int pValor_Entero, decimal pValor_Decimal, int pValor_Boleano)
         {
@@ -293,7 +506,7 @@
             DialogResult Res = frm.ShowDialog();
             if (Res == DialogResult.OK)
             {
-                CargaGrid();
+                RecargaGrid(pId_Num_Param, false);
             }
         }
 
